Clearing an OnLeader's pointers resets only the leader-typed fields. The annotation and geometry views keep the old native address. Finalizer-driven disposal also leaves the leader's own pointers set. Every level should stop referring to the native leader once it is cleared or disposed, so no stale address survives.

`SetPointers` updates every class level together: the leader fields, the annotation-level fields on the base, and the geometry level through `base.SetPointers`. Its comment states that this keeps the views from ever disagreeing. `ClearPointers` breaks that promise. It nulls only `m_ptr` and `m_cptr` on the leader, so `base.m_ptr` and `base.m_cptr` and the geometry view keep pointing at the native object. Suppose a wrapper holds the address 0x1000 at every level. After `ClearPointers` today, the leader views read null, but the annotation view still reads 0x1000. Anything reaching the object through the base class can still dereference memory the wrapper has let go of. After the fix, all levels read null.

The simplest fix is to route `ClearPointers` through `SetPointers(null, null)`. That one method already knows every level, and the clear stays correct if the hierarchy is ever extended. Duplicating the base assignments inside `ClearPointers` would make that harder.

`Dispose` is the second place. With `A_0` true it nulls the leader fields and then runs `base.Dispose` in a finally. With `A_0` false it calls only `base.Dispose(false)`, so the leader-typed pointers survive finalization even though the base may free the native object on that path. I want both paths to clear the leader views and then always reach the base cleanup, so the try/finally shape should cover both branches.

I am deliberately not calling the full `ClearPointers` from `Dispose`. Nulling the base-level pointers before `base.Dispose` runs would probably stop the base from deleting the native leader it owns, which would turn a stale pointer into a leak. `Dispose` therefore still clears only the leader's own fields and leaves the base levels to the base's own disposal.

A test should pin down two things. After a clear, every level reports null. After both `Dispose(true)` and `Dispose(false)`, the leader-typed pointers are null while the owned native object is still released.

@@ -99,30 +99,24 @@
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     unsafe void ClearPointers()
     {
-      m_ptr = null;
-      m_cptr = null;
+      // Clears every class level so no base view keeps the old native address.
+      SetPointers(null, null);
     }
 
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool A_0)
     {
-      // Clears the local views, then always runs the base cleanup through finally.
-      if (A_0)
+      // Clears the local views on both paths, then always runs the base cleanup through finally.
+      // Base-level views are left to the base so it can still release the native leader.
+      try
       {
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(A_0);
-        }
+        m_ptr = null;
+        m_cptr = null;
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(A_0);
       }
     }
   }
